Stopping a game does not reliably stop it. If Stop is called while an action is still executing, that action's completion puts its state in place and the turn loop carries on. Stop can also miss a wait that is already polling, and event subscribers cannot end a game from inside their handlers. Calling Play over a running game leaves two loops sharing one state. Stop and Play should end the previous game completely in any phase: late results are discarded, open requests are withdrawn (the dummy actor's too), and no further events or completion come from the ended game.

Stop knows about one thing only, the coroutine held in waitRoutine. If that field is set, it stops the coroutine, and then it cancels the requests of the active players. That covers a game that is waiting for answers, but the loop has a second phase in which an action is executing, and Stop has no hold on that at all.

ExecuteActions subscribes OnActionExecuteComplete to the action and calls Execute. Nothing remembers which action that is. When it finishes, the handler installs the returned state and, as the file's opening comment says, runs the next queued action or starts a new round. An action that needs a few frames therefore brings a stopped game back to life.

Take a game played from state A, with an action in flight that will return state B. Stop is called, then the action completes. Today CurrentState becomes B, OnStateChanged fires with A and B, and the loop goes on from B. With the new code the handler is already detached, so CurrentState stays A, nothing fires and nobody is asked for anything.

The waiting phase has a flaw of its own. WaitForActions sets waitRoutine to null after ExecuteActions returns. If the action completes synchronously and another round starts, Progress has by then stored the next coroutine in the same field, and the late assignment wipes it. Stop then finds null and skips StopCoroutine while that coroutine keeps polling. The field has to be cleared before any action runs, so that whatever Progress stores afterwards survives.

Play has the same gap from the other side. It resets stateDepth, installs the new state and calls Progress without looking at what is still going. If the action from A is in flight when Play is called with state C, its completion later replaces C with B, and both chains work on one currentState and one action list. Play should end the previous game first, through the same code that Stop uses.

Remembering the executing action and detaching from it solves the delayed case, but not the re-entrant one. OnStateChanged, OnExecuteActions and OnActionReceived all hand control to subscribers, and a subscriber may call Stop or Play right there. When it returns, the method that raised the event simply continues. Each of those points needs to ask whether the game it belongs to is still the current one.

A boolean such as "running" looks like the obvious answer, but it fails when a handler starts a new game: the flag is true again when control returns, and the old method carries on beside the new one. A counter that both Stop and Play increase does not have that problem. A method copies runId before it gives control away and compares it afterwards, and any difference means that its own game is over. I also prefer this to a separate object for each game, because Progress is protected and can keep its signature without parameters.

The checks go where control really leaves the class. Play compares after installing the initial state, WaitForActions after OnExecuteActions, and OnActionExecuteComplete after ChangeState. Progress compares after each request, since an actor may answer inside GetAction. With two active players and a subscriber that calls Stop on the first answer, the present loop still asks the second player and then starts a coroutine. The new loop breaks after the first and returns before creating one.

OnActionExecuteComplete needs one more guard. Detaching a handler does not affect an event invocation that has already begun, so another subscriber of the same OnExecuteComplete could call Stop just before this handler gets its turn. Stop sets executingAction to null, and the handler returns when it finds it so. I compare with null rather than with the action passed in, because I do not want the loop to depend on which sender an action reports.

Withdrawing requests needs some care too. Stop cancels the active players today whether or not a request is open, and I keep that. With no active players the request went to dummyActor, which Stop never cancels, so its late answer could land in the next game's round. I add that cancellation, but only while requests are open. WaitForActions marks them closed before it cancels the remaining players, so a dummy actor that has just answered is not cancelled there, exactly as now. How the actors used as dummy react to CancelGetAction still has to be checked.

The requestsOpen flag matters for Play as well. A controller that has finished its game is played again in simulation, and such a Play should not send cancellations that nobody expects. With the flag down, Play only increases the counter and finds no coroutine or action to let go of. On the very first Play currentState is null, and the flag keeps that call away from the player list. Stop before any Play still fails on the missing state, as its comment already warns.

Callers will notice a few things. The interactive controller subscribes to all four events and calls Stop itself, so a Stop inside one of those handlers now takes effect at once. If a subscriber stops the game while OnStateChanged is reporting a final state, OnPlayComplete no longer follows, because the game was ended rather than completed. I think that is the right reading of Stop, and the comments on it and at the top of the file should say so.

There is a limit I accept. An action in flight is not interrupted, because the controller has only Execute and the completion event to work with. Its animation or other effects may still play out, and only its resulting state is thrown away. If the very same action instance were executed again in a new game before its first execution had finished, the two completions could not be told apart. That seems unlikely enough not to justify wrapping every handler.

Tests should use fake actors and an action whose completion the test triggers. One stops during execution, completes the action and expects CurrentState unchanged and no new GetAction. One lets an action complete synchronously, stops in the following round and expects that round's wait to be gone. One calls Play during execution and expects the late result to be ignored. The re-entrant cases deserve one test for each event, with both Stop and Play called from the handler. A plain game with two players and a normal action each should also be pinned, so that the order of events stays as it is.

@@ -4,7 +4,8 @@
  * coroutine then polls once per frame until enough actions have arrived. The collected actions run
  * one at a time, and each completion swaps in the returned state and either runs the next queued
  * action or starts a new round. The loop ends when a state reports IsFinal or, in simulation only,
- * when the depth limit is reached; both raise OnPlayComplete.
+ * when the depth limit is reached; both raise OnPlayComplete. Stop and a further Play also end the
+ * loop, whether it is waiting or executing, and then OnPlayComplete is not raised for it.
  */
 using System;
 using System.Collections; 
@@ -47,7 +48,24 @@
         /// </summary>
         private int stateDepth;
 
+        /// <summary>
+        /// Set only while the loop waits for actions, null while actions are executed.
+        /// </summary>
         private IEnumerator waitRoutine;
+        /// <summary>
+        /// The action whose completion the loop waits for, null when none is being executed.
+        /// </summary>
+        private GameAction executingAction;
+        /// <summary>
+        /// True from the first request of a round until its wait is over or the requests are
+        /// cancelled.
+        /// </summary>
+        private bool requestsOpen;
+        /// <summary>
+        /// Changes with every Play and Stop. Code that hands control to actors or subscribers
+        /// compares it afterwards to see whether its own run is still the current one.
+        /// </summary>
+        private int runId;
 
         public GameController(List<GameActor> gameActors, GameActor dummyActor, bool sim) {
             this.simulation = sim;
@@ -75,22 +93,59 @@
             });
         }
 
+        /// <summary>
+        /// Ends a run that is still going before the new one starts.
+        /// </summary>
         public void Play(GameState initialState) {
+            EndRun();
+            if(requestsOpen) {
+                CancelRequests();
+            }
+            int run = runId;
             this.stateDepth = 0;
             ChangeState(initialState);
-            Progress();
-        }
-
-        /// <summary>
-        /// Needs a prior Play, since it reads the players of currentState.
+            // A subscriber of OnStateChanged may have called Stop or Play.
+            if(run == runId) {
+                Progress();
+            }
+        }
+
+        /// <summary>
+        /// Needs a prior Play, since it reads the players of currentState. An action that is being
+        /// executed is not interrupted, but the state it returns is ignored. OnPlayComplete is not
+        /// raised for a stopped run.
         /// </summary>
         public void Stop() {
+            EndRun();
+            CancelRequests();
+        }
+
+        /// <summary>
+        /// Lets go of the wait and of the executing action, so that neither can continue the loop.
+        /// </summary>
+        private void EndRun() {
+            runId++;
             if(waitRoutine != null) {
                 CoroutineManager.StopCoroutine(waitRoutine);
                 waitRoutine = null;
             }
+            if(executingAction != null) {
+                executingAction.OnExecuteComplete -= OnActionExecuteComplete;
+                executingAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the actors of all active players, and the dummy actor if its request is open.
+        /// </summary>
+        private void CancelRequests() {
+            bool dummyAsked = requestsOpen && currentState.GameData.ActivePlayers.Count <= 0;
+            requestsOpen = false;
             foreach(GamePlayer p in currentState.GameData.ActivePlayers) {
                 GetActor(p).CancelGetAction();
+            }
+            if(dummyAsked) {
+                dummyActor.CancelGetAction();
             }
         }
 
@@ -103,13 +158,22 @@
             }
             // Actions left over from the previous round are dropped before new requests go out.
             this.actions.Clear();
+            int run = runId;
+            requestsOpen = true;
             ReadOnlyCollection<GamePlayer> activePlayerList = currentState.GameData.ActivePlayers;
             if(activePlayerList.Count > 0) {
                 foreach(GamePlayer p in activePlayerList) {
                     GetActor(p).GetAction(currentState);
+                    // An actor may answer at once, and a subscriber may then call Stop or Play.
+                    if(run != runId) {
+                        break;
+                    }
                 }
             } else {
                 dummyActor.GetAction(currentState);
+            }
+            if(run != runId) {
+                return;
             }
 
             waitRoutine = WaitForActions();
@@ -128,15 +192,20 @@
                 yield return null;
             }
 
+            // The wait is over. This is cleared before execution, because an action that completes
+            // at once makes Progress store the routine of the next round here.
+            waitRoutine = null;
+            requestsOpen = false;
+            int run = runId;
             // Requests from players who did not answer are cancelled before execution.
-            foreach(GamePlayer p in currentState.GameData.ActivePlayers) {
-                GetActor(p).CancelGetAction();
-            }
+            CancelRequests();
             if(OnExecuteActions != null) {
                 OnExecuteActions(currentState);
             }
-            ExecuteActions();
-            waitRoutine = null;
+            // A subscriber of OnExecuteActions may have called Stop or Play.
+            if(run == runId) {
+                ExecuteActions();
+            }
         }
 
         /// <summary>
@@ -176,6 +245,7 @@
                 action = actions.First();
             }
             actions.Remove(action);
+            executingAction = action.Action;
             action.Action.OnExecuteComplete += OnActionExecuteComplete;
             action.Action.Execute(currentState, action.Actor.Player, simulation);
         }
@@ -184,7 +254,17 @@
             // Unsubscribing keeps a reused action instance from triggering this handler twice in a
             // later round.
             action.OnExecuteComplete -= OnActionExecuteComplete;
+            // Another subscriber of the same event may have ended the run just before this call.
+            if(executingAction == null) {
+                return;
+            }
+            executingAction = null;
+            int run = runId;
             ChangeState(state);
+            // A subscriber of OnStateChanged may have called Stop or Play.
+            if(run != runId) {
+                return;
+            }
             // Example: with LimitStateDepth 3 in simulation, Play brings the depth to 1, and two
             // executed actions bring it to 3, so play completes without asking for more actions.
             if(LimitStateDepth > 0 && stateDepth >= LimitStateDepth && simulation) {
